The menus can find out that the current profile has a game in progress, but not what that game is. The only way to learn its level, tileset, difficulty or the player's level is to load the run, which overwrites the live game state. A profile that isn't the current one can't be asked at all.

We want to look up those four values for any profile by name, leaving the loaded profile, the player and the save file untouched. If there is no run, or it can't be read, the caller should simply get nothing back. Existing save files must keep working as they are.

The save layout is simple: a version int at offset 0, an int at offset 4 saying where the progress block starts, then the config, then the block if there is one. The header comment names three readers of it: LoadFile, IsGameInProgressSaved and LoadGame. None of them suits a menu that wants to describe a run. LoadFile is about the config, IsGameInProgressSaved answers yes or no, and LoadGame is the reader that actually restores the run. I know that the continue screen calls LoadGame and the file selection screen calls LoadFile with the highlighted name, so a player choosing between profiles has to commit before learning what is in them.

The information is already in a convenient spot. SaveGame writes a length placeholder first, and its offset comments count from just after that int. Then come current_level at 0, current_tileset at 4 and difficulty_level at 8, with the player's level as the fourth int. Those are the values worth putting on a menu line, and they sit together at the front of the block, so I can read them without walking through stats, traits, spells or runes. Nothing about the stored bytes has to change, which means existing saves can be described straight away.

I add a separate reader that takes a profile name and returns a small object with four fields. I prefer that to widening IsGameInProgressSaved. That method is a plain yes-or-no question about the offset slot, and making it depend on the block's contents could turn a yes into a no for a damaged block, which existing callers do not expect. Giving LoadGame a preview mode is worse still, since its purpose is to restore state, and every assignment in it would need a condition. A reader that never mentions Globals or the player cannot disturb either of them.

Take a profile whose offset slot holds 210 and whose block records level 3, difficulty 1 and player level 7. The length prefix occupies bytes 210 to 213, so the reader seeks to 214 and reads four ints from there: 3, then the tileset, then 1, then 7. Under the present code a menu gets at those numbers only by restoring the run. With the new method it receives them in one object, and whichever profile was current remains so. For a profile whose offset slot is 0, the positive check fails and the result is null.

The same null covers the remaining awkward cases. A missing file makes the open throw, and the catch swallows it, in the same quiet style as LoadFile. A damaged file is subtler. If the slot says 210 but the file ends at byte 222, the level and tileset can be read and the difficulty read throws. Because the object is built in an initializer, the variable is assigned only after all four reads succeed, so the caller gets null and never a partly filled summary. A run cleared by DestroyGameSave also gives null, because that method zeroes the slot even though it leaves the block's bytes behind.

I open the file with FileAccess.Read, since describing a profile has no business needing write permission. The reader is closed in the finally block, which releases the file for whatever the menu does next, very likely a load of the same profile.

The cost of this approach is one more place that depends on field order. The header already warns that write order and read order must match, so the new reader belongs in that list. I also want a remark beside the writes in SaveGame, because someone inserting a field ahead of the level would otherwise check only LoadGame and leave the menu showing wrong numbers without any error.

A test should save a run with distinct values for the four fields, change the live globals afterwards, and check that the summary returns the saved values while the globals keep the changed ones. It should also expect null for an unknown name, for a profile with no run, after DestroyGameSave, and for a file cut off inside the four ints. Asking about a profile other than the current one deserves its own case, since that is the part no existing reader offers without side effects.

@@ -3,8 +3,9 @@
  * version at offset 0, then an int at offset 4 holding where the in-game progress block starts (0
  * when there is none), then the config section, with the progress block, if any, after it.
  * SaveFile rewrites the config and carries the old block over, SaveGame replaces the block, and
- * DestroyGameSave only zeroes the offset. LoadFile, IsGameInProgressSaved and LoadGame read the
- * same layout, so each write order here must match its read order field by field.
+ * DestroyGameSave only zeroes the offset. LoadFile, IsGameInProgressSaved, ReadSavedGameSummary
+ * and LoadGame read the same layout, so each write order here must match its read order field by
+ * field.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// </summary>
         private const int FILE_VERSION = 0;
 
+        /// <summary>
+        /// What a menu can show about a saved run before it is loaded.
+        /// </summary>
+        public class SavedGameSummary
+        {
+            public int current_level;
+            public Tilesets current_tileset;
+            public int difficulty_level;
+            public int player_level;
+        }
+
         public static void SaveFile()
         {
             FileStream fs = null;
@@ -229,6 +241,8 @@
                 // count from just after it.
                 writer.Write(0);// length reference of in game progress/ 
 
+                // ReadSavedGameSummary reads only the first four ints (level, tileset, difficulty,
+                // player level), so they must stay at the front of the block in this order.
                 writer.Write(Globals.current_level); // 0
                 writer.Write((int)Globals.current_tileset); // 4
 
@@ -522,6 +536,52 @@
                     reader.Close();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads the leading fields of the named save's progress block without changing the
+        /// globals, the player or the file. Returns null when there is no file, when no game is in
+        /// progress, or when the fields can't all be read.
+        /// </summary>
+        public static SavedGameSummary ReadSavedGameSummary(string filename)
+        {
+            FileStream fs = null;
+            BinaryReader reader = null;
+            SavedGameSummary summary = null;
+
+            string path = "saves/" + filename + ".rs";
+
+            try
+            {
+                fs = File.Open(path, FileMode.Open, FileAccess.Read);
+                reader = new BinaryReader(fs);
+
+                reader.ReadInt32();
+                int game_progress_start = reader.ReadInt32();
+                if (game_progress_start > 0)
+                {
+                    // The extra 4 skips the block's length prefix.
+                    reader.BaseStream.Seek(game_progress_start + 4, SeekOrigin.Begin);
+                    // Same order as SaveGame. A read that throws leaves summary null.
+                    summary = new SavedGameSummary
+                    {
+                        current_level = reader.ReadInt32(),
+                        current_tileset = (Tilesets)reader.ReadInt32(),
+                        difficulty_level = reader.ReadInt32(),
+                        player_level = reader.ReadInt32()
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                // do nothing!
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return summary;
         }
 
         /// <summary>
